The reports tree and the addressees tree show the same links from opposite sides, but there is no way to get from one to the other. Someone who finds an addressee under a report has to search the other tree by eye to see which reports reach it. Double-clicking a linked entry in either tree should take the user to that object's own entry in the opposite tree.

The constructor gives each tree a sorter and does nothing else with them, so neither tree reacts to the other. Yet the data for a jump is already there. Each top-level node is tagged with its definition and each child with an occurrence, and the occurrence leads to a definition through `ObjectDefinition`. A child in one tree therefore names an object that should be a top-level entry in the other. What is missing is something that follows that link when the user asks for it.

I attach one handler to `NodeMouseDoubleClick` on both trees and use the sender to decide which tree is the opposite one. Double-click suits this better than reacting to every selection: with selection events, each tree would move the other while the user is only browsing, and setting a selection from code would raise the event again in the opposite tree. Two separate handlers would differ only in the target tree, so a single one is enough.

Take a report R linked to addressees A1 and A2. At present, double-clicking A1 under R in the left tree leaves the right tree as it was. With the handler, the tag of that child is an occurrence, its definition is A1, and the right tree's top-level node tagged with A1 is selected, expanded, scrolled into view and focused, so R and any other report reaching A1 appear beneath it. Double-clicking R itself yields a definition tag, the cast to `IObjectOccurrence` gives null, and the handler returns, leaving the normal expand and collapse alone.

I compare definitions with `Equals` on the tag and not by node text, because two definitions could share a name and the jump would then land on the wrong one. The way back relies on the report's occurrence returning the same definition that keys the left tree. That is probably so, since it is looked up as that definition's defining occurrence, but it still has to be checked against the model. If nothing matches, the loop ends and the opposite tree keeps its selection and focus. Moving the focus matters because a `TreeView` by default hides its selection highlight while it is unfocused; turning that default off would also work, but it would change how both trees look all the time. I select the node before focusing so that the tree does not settle on its first node.

The main form places this content on a tab page through the constructor taking the form, and that signature stays as it is, so nothing has to change there. A test should pin down four cases: a child in the left tree selects its definition on the right, a child on the right selects its report on the left, a top-level node moves nothing, and of two definitions with the same name the right one is chosen.

@@ -84,6 +84,10 @@
     // setup treeviews
     treeViewAddressees.TreeViewNodeSorter = new TreeNodeSorter();
     treeViewReports.TreeViewNodeSorter = new TreeNodeSorter();
+
+    // follow links from one tree to the other
+    treeViewAddressees.NodeMouseDoubleClick += TreeView_NodeMouseDoubleClick;
+    treeViewReports.NodeMouseDoubleClick += TreeView_NodeMouseDoubleClick;
   }
 
   public override void UpdateContent()
@@ -157,6 +161,34 @@
   }
 
   /// <summary>
+  /// Double-clicking a child in one tree selects and expands the top-level node of the same
+  /// definition in the other tree. Top-level nodes are tagged with a definition instead of an
+  /// occurrence, so they only expand and collapse as usual.
+  /// </summary>
+  private void TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+  {
+    IObjectOccurrence obj = e.Node.Tag as IObjectOccurrence;
+    if (obj == null)
+    {
+      return;
+    }
+
+    TreeView other_view = (sender == treeViewReports) ? treeViewAddressees : treeViewReports;
+    foreach (TreeNode node in other_view.Nodes)
+    {
+      if (obj.ObjectDefinition.Equals(node.Tag))
+      {
+        other_view.SelectedNode = node;
+        node.Expand();
+        node.EnsureVisible();
+        // An unfocused tree hides its selection.
+        other_view.Focus();
+        return;
+      }
+    }
+  }
+
+  /// <summary>
   /// Rebuilds from scratch: each key becomes a top-level node tagged with its definition, and each
   /// listed occurrence becomes a child tagged with the occurrence and labelled with its
   /// definition's name; dictionary order does not matter because the sorter orders the nodes.
